The test host can only tap one key at a time. Every press wipes the keyboard, holds a single key, then lets it up again. No test can keep a key down across several steps, such as thrusting while firing or turning while a menu animates. No test can press two keys at once either. Gameplay tests that depend on overlapping input cannot be written.

Wanted: tests can keep keys down across later frames and presses, let them up again, see which keys are down, and press several keys together. Existing calls must behave exactly as they do now.

The host owns the single Game1 of the test process and drives it on its own thread. Input goes straight into MonoGame's static `_keys` list, which it reaches by reflection and keeps in the `keys` field. The only public way to put a key down is `Press(Keys key, int frames = 1)`. Inside one `Run` it clears the list, adds the key, runs `frames` frames, clears the list again and runs one more frame. `ToTitle` also clears the list before its single frame. `Frames(count)` does not touch the list at all, so it runs with whatever the last press left, which is always nothing.

That model serves menu navigation, but it cannot express holding. Take a test that wants the ship to thrust and fire. It could call `Press(Keys.Up, 30)` and then `Press(Keys.Space)`. The first call ends with a frame where nothing is down. The second starts by clearing the list, so thrust and fire never overlap. There is no way around this from outside, because `keys` is private and every entry point that writes it clears it first.

The cause is that the host keeps no notion of "keys that stay down". The keyboard state is whatever the last mutation left behind, and each mutation starts from an empty list. I want to give the host that notion: a list of held keys that it owns. Every frame then rebuilds MonoGame's list from scratch as the held keys plus the keys of the press under way.

The natural place for this is `Frame`, since every frame the host runs goes through it. It will take `params Keys[] down`. Before setting `IsActive` and calling `RunOneFrame`, it clears `keys`, adds all of `held`, then adds each key of `down` that is not already there. The keyboard a frame sees is then fully decided by the host's state, not by the history of earlier calls.

`Press` becomes a thin loop over `Frame(chord)` and `Frame()`, and `ToTitle` no longer needs its own `keys.Clear()`. The constructor's warm-up frames call `Frame()` as before and, with nothing held, see an empty keyboard.

Another option would be to keep `Press` as it is and add separate methods that poke `keys` directly. That would leave two writers of the same static list with different ideas of what "clear" means. The next `Press` or `ToTitle` would wipe anything held. Rebuilding the list in one place is the smaller and more predictable design.

The public surface grows as follows. `Hold(params Keys[] down)` adds keys to the held list, skipping duplicates. `Release(params Keys[] up)` removes them and ignores keys that are not held. `ReleaseAll()` empties the list, and `HeldKeys` returns a snapshot array. A new overload `Press(Keys[] chord, int frames = 1)` holds several keys together for the given frames, then runs one frame with them up.

The old `Press(Keys key, int frames = 1)` delegates to the chord overload with a one-element array. Overload resolution keeps every existing call such as `host.Press(Keys.X)` or `host.Press(Keys.Right)` on the single-key version. An empty chord is rejected with an `ArgumentException`, because a press of no keys is almost certainly a mistake in the test. A plain wait is what `Frames` is for.

All of these touch `held` only through `Run`, so the list is read and written only on the game thread, like `keys`. Hold and release take effect from the next frame the host runs. They do not run a frame themselves, which lets a test set up several keys and then choose how many frames to let pass. The same deadlock caveat as today applies: calling any of these from inside an action passed to `Run` would block the game thread on itself, exactly as calling `Press` there already does.

Existing behaviour has to stay identical when nothing is held, which covers every test today.

`Press(Keys.X)` today produces one frame with {X} and then one frame with {}. With the new lines and an empty held list, it produces one frame with {X}, then one frame with {}. With `frames` of 0, today's code runs a single frame with an empty list, and the new code runs a single `Frame()` with an empty list, the same thing.

`Frames(2)` after a press used to see the list the press left, which was empty. Now it rebuilds the list from `held`, which is empty, so it is still empty.

`ToTitle` still runs its frame with nothing down and still presses A when no controller has been picked. `StartMatch` builds on `ToTitle`, `Press` and `Frames`, so it is unchanged.

The new behaviour shows in the motivating example. After `Hold(Keys.Up)` and `Press(Keys.Space, 2)`, the game sees {Up, Space} for two frames and then {Up}, and `Frames(10)` afterwards keeps Up down for all ten frames. `Release(Keys.Up)` followed by `Frames(1)` gives a frame with {}.

A key that is both held and part of a chord stays down after the chord ends. `held` still contains it, and the duplicate check keeps it from appearing twice in MonoGame's list. I document that on the chord overload, since "releases it for one frame" is only true for keys that are not held.

`ToTitle` needs one real change. Its job is to bring the game back to a known menu state for the next test, and a key left held by an earlier test would leak into that state. It would make the menus scroll or select on their own. So `ToTitle` clears `held` before its frame, and its summary now says it leaves no key held. Tests in the shared "Game" collection already start from `ToTitle` or `StartMatch`, so a test that forgets `ReleaseAll` cannot poison the next one.

One caller drives `host.Game.RunOneFrame()` directly, bypassing `Frame`. That call sees whatever `keys` held after the host's last frame, which is the held keys from then. With nothing held this is empty, as now.

The comments have to follow the code. The class summary now says each frame sees the held keys plus the press under way. `Frame`'s summary also says it lays out the keyboard. `Frames` gets a summary saying only the held keys are down during it.

A test for this should pin down three things. Keys held with `Hold` are still down across `Frames`, visible in game state such as a ship that keeps accelerating over several frames. A chord press can fire while thrust is held. `ToTitle` leaves `HeldKeys` empty. A quick check that `Press` on a held key leaves it held after the press is also worth having.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// The one Game1 of the test process, run frame by frame on its own thread (MonoGame binds to
-    /// the thread that first touches it). Keys are pressed through MonoGame's own keyboard state.
+    /// the thread that first touches it). Keys are pressed through MonoGame's own keyboard state:
+    /// each frame sees the keys held with <see cref="Hold"/> plus those of the press under way.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
         List<Keys> keys;
+        /// <summary>Keys kept down across frames until released; touched only on the game thread.</summary>
+        readonly List<Keys> held = new List<Keys>();
         object platform;
 
         public GameHost()
@@ -43,10 +46,16 @@
 
         /// <summary>
         /// Runs one frame with the window counted as focused: under Xvfb no window manager gives
-        /// it focus, and the menus act only while the game is active.
+        /// it focus, and the menus act only while the game is active. The keyboard shows the held
+        /// keys and the given ones down, and every other key up.
         /// </summary>
-        void Frame()
-        {
+        void Frame(params Keys[] down)
+        {
+            keys.Clear();
+            keys.AddRange(held);
+            foreach (Keys key in down)
+                if (!keys.Contains(key))
+                    keys.Add(key);
             platform.GetType().GetProperty("IsActive").SetValue(platform, true);
             Game.RunOneFrame();
         }
@@ -82,6 +91,7 @@
             return result;
         }
 
+        /// <summary>Runs some frames with only the held keys down.</summary>
         public void Frames(int count)
         {
             Run(() =>
@@ -94,28 +104,72 @@
         /// <summary>Holds the key down for some frames, then releases it for one frame.</summary>
         public void Press(Keys key, int frames = 1)
         {
-            Run(() =>
-            {
-                keys.Clear();
-                keys.Add(key);
+            Press(new[] { key }, frames);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for some frames, then lets them up for one frame. Keys
+        /// held with <see cref="Hold"/> stay down throughout, so a chord can be pressed on top of them.
+        /// </summary>
+        public void Press(Keys[] chord, int frames = 1)
+        {
+            if (chord.Length == 0)
+                throw new ArgumentException("A press needs at least one key.", "chord");
+            Run(() =>
+            {
                 for (int i = 0; i < frames; i++)
-                    Frame();
-                keys.Clear();
+                    Frame(chord);
                 Frame();
             });
         }
 
-        /// <summary>Brings the game back to the title menu with the controller picked.</summary>
+        /// <summary>
+        /// Keeps the keys down in every later frame until they are released, so a test can, say,
+        /// thrust while it fires. Holding takes effect from the next frame run.
+        /// </summary>
+        public void Hold(params Keys[] down)
+        {
+            Run(() =>
+            {
+                foreach (Keys key in down)
+                    if (!held.Contains(key))
+                        held.Add(key);
+            });
+        }
+
+        /// <summary>Lets held keys up from the next frame run; keys not held are ignored.</summary>
+        public void Release(params Keys[] up)
+        {
+            Run(() =>
+            {
+                foreach (Keys key in up)
+                    held.Remove(key);
+            });
+        }
+
+        /// <summary>Lets every held key up from the next frame run.</summary>
+        public void ReleaseAll()
+        {
+            Run(() => held.Clear());
+        }
+
+        /// <summary>The keys held at present, in the order they were first held.</summary>
+        public Keys[] HeldKeys
+        {
+            get { return Run(() => held.ToArray()); }
+        }
+
+        /// <summary>Brings the game back to the title menu with the controller picked and no key held.</summary>
         public void ToTitle()
         {
             Run(() =>
             {
+                held.Clear();
                 HelpMenu.Active = false;
                 ScoreMenu.Active = false;
                 Helpers.showCredits = false;
                 if (Helpers.networkSession != null)
                     Helpers.gameManager.RestartAtMenu();
-                keys.Clear();
                 Frame();
             });
             if (!Helpers.foundPlayerController)
